When a page of a direct (non-queued) import keeps failing with a SQL error, the migrator stops after five attempts and carries on as if the page had succeeded. The import ends normally while those items are missing, and the attempt messages do not say which page they concern.

An import with such pages should still process its remaining pages, then end in an error naming every failed page, its item count and the underlying SQL errors. The progress log should carry the same summary. Every failed attempt, including errors that are not retried, should name its page, with redo pages recognisable as such.

The weak spot is the end of the retry loop in Migrate. The loop runs while attempt is at most 5, and the SqlException handler logs a line and increments the counter. After the fifth failure the counter is 6, the condition is false, and the method simply returns. Nothing distinguishes that return from the one reached through break after a good reply, so the awaiting code takes the chunk as done.

ImportInBestmix has no way to notice either. It awaits the tasks of each group, moves on to the redo chunks if there are any, and finishes. Migrators call it as a plain awaited statement, for instance with a list of parameters or recipe pricelists, and it returns no value. An exception is therefore the only signal that reaches them, and today none is raised for a chunk that used up its attempts.

Take an import of three chunks in which the second one hits a SqlException every time. Under the present lines the log shows "Attempt 1/5 failed. Exception : ..." up to "Attempt 5/5 failed. Exception : ...", the third chunk goes through, and the import completes normally. The rows of the second chunk are missing, and the only trace is five lines that do not say which page they belong to.

The missing page number matters more once chunks run in parallel. Several Migrate calls then write attempt lines to the same progress log, so two failing chunks give a mix of identical-looking lines. Migrate already receives chunkIndex, so naming the page costs nothing. Redo chunks are numbered from 1 again, though, so a bare "page 1" would be ambiguous. The addRedoChunks argument is true in the first pass and false in the redo pass, which is enough to write "page 1" or "redo page 1".

The simplest cure would be to rethrow the SqlException on the fifth attempt. I decide against it because it changes more than it needs to: the exception would surface from Task.WhenAll and end the import before the later groups start. Today those groups still run after a chunk is given up, and that is useful in a long migration. I want to keep that and only stop pretending that everything went well.

So Migrate records the chunk it gives up on, and ImportInBestmix throws once the first pass and the redo pass are both over. The record holds whether it was a redo chunk, its index, its item count and the last SqlException. It lives in a field beside _chunks2Redo, is replaced at the start of every ImportInBestmix call in the same way, and is locked while a task adds to it, since chunks of one group can fail at the same moment.

With the new lines the same three-chunk import logs "Attempt 5/5 failed for page 2. Exception : ..." as its last attempt line for that chunk, and still sends the third chunk. Then, for a Product import whose second chunk holds 500 items, it logs and throws "Import of Product is incomplete. Failed on all 5 attempts: page 2 (500 items)." The person running the migration knows which part to look at without counting lines.

For the exception I choose AggregateException, because several chunks can fail for different reasons and each SqlException is worth keeping as an inner exception. Parallel chunks reach their last attempt in no fixed order, so I sort the record before building the message: first-pass pages come first, then redo pages, each by index. That keeps the text stable for the same set of failures.

A chunk that recovers must not be affected. If attempts one and two fail and the third succeeds, the loop leaves through break, the last-attempt check never holds, and nothing is recorded. The import then ends normally as it does now; only the two attempt lines differ, by naming the page. The number of attempts stays at five, but it is now used in the loop condition, the last-attempt check and three texts, so I give it one named constant instead of repeating the literal.

Errors other than SqlException are a separate case. They are not retried, and they propagate through Task.WhenAll, which I keep. But awaiting WhenAll rethrows only one exception even when several chunks of the group failed, and that exception does not say which chunk it came from. A second handler that logs the page and the message and then rethrows with a bare throw closes that gap without altering the type or the stack trace that the caller receives.

Such an error still ends the import before the summary is reached, even if an earlier chunk was already given up. I accept that: the more unexpected failure should win, and the earlier chunk has already left its "Attempt 5/5 failed for page ..." line in the log. Merging the two kinds into one exception would change what callers get for errors that they may already handle.

There is one consequence for callers to be aware of. A migrator that imports page by page, using pageOffset to keep its numbering running, now gets the exception from the call in which a chunk was given up, so it probably does not go on to its next batch unless it catches it. Within one call all chunks still have their turn. I think stopping there is right, since later data may well depend on the missing rows, but it is a visible difference, so the summary of ImportInBestmix has to mention it.

The queued route is outside this. MigrateQueued handles its own chunks and whatever it throws passes through as before; whether it has a similar gap still has to be checked separately. The new texts are plain English like the existing attempt line, because translated ones would need new tokens defined elsewhere. The opening comment of the file describes the retry behaviour, so it should also say what happens to chunks that are given up.

A test should use a migrator whose AddMissingDataToChunk throws a SqlException for one chosen chunk. It should pin down that the other chunks are still sent, that the exception carries one inner SqlException per given-up chunk, and that the message gives page and item count. Further cases are a chunk that succeeds on its fifth attempt and causes no exception, a failing redo chunk reported as "redo page 1", and a second import on the same instance that does not report the failures of the first. An error of another type should come through unchanged after a single attempt.

@@ -4,8 +4,9 @@
  * protected ExportFromSQL family loads mapping items, and ImportInBestmix splits TImport items
  * into chunks, runs groups of chunks concurrently, then replays any chunks the server flagged for
  * redo. Each chunk goes either through Migrate, which retries on SqlException, or through
- * MigrateQueued for BX3 migrations off the default backend. Progress text goes to
- * ImportSettings.LogProgress.
+ * MigrateQueued for BX3 migrations off the default backend. A chunk that Migrate gives up on does
+ * not stop the others; ImportInBestmix throws for all such chunks after the redo pass. Progress
+ * text goes to ImportSettings.LogProgress.
  */
 using System.Data;
 using System.Diagnostics;
@@ -44,6 +45,18 @@
         /// Migrate tasks add to it under a lock.
         /// </summary>
         private List<List<TImport>> _chunks2Redo;
+
+        /// <summary>
+        /// Number of times Migrate tries a chunk before giving up on it.
+        /// </summary>
+        private const int MaxMigrateAttempts = 5;
+
+        /// <summary>
+        /// Chunks that failed on every attempt, each with its last exception; ImportInBestmix
+        /// resets it on each call, and parallel Migrate tasks add to it under a lock.
+        /// </summary>
+        private List<(bool IsRedo, int ChunkIndex, int ItemCount, SqlException Exception)> _abandonedChunks = new();
+
         protected IDataMigrationSettings ImportSettings { get; }
 
         /// <summary>
@@ -176,11 +189,15 @@
         /// <summary>
         /// pageOffset and totalPages let callers that import page by page keep page numbers running
         /// across calls; without them numbering starts at 1 and the total is the chunk count.
+        /// Throws an AggregateException, after all chunks have had their turn, when Migrate gave
+        /// up on one or more of them; a caller that imports page by page gets it from the call
+        /// that contained the failed chunk.
         /// </summary>
         protected async Task ImportInBestmix(List<TImport> dataMigrationItems, IDataMigrationOptions<TDomain> options, NorrorelTranslateToken? importTypeToken = null,
             NorrorelTranslateToken? importTypeTokenPlural = null, int pageOffset = 0, int? totalPages = null)
         {
             _chunks2Redo = new List<List<TImport>>();
+            _abandonedChunks = new List<(bool IsRedo, int ChunkIndex, int ItemCount, SqlException Exception)>();
             // With batching off, all items form one chunk.
             var chunks = options.RunInBatches ? dataMigrationItems.ChunkList(ImportSettings.BatchSize).ToList() : new List<List<TImport>> { dataMigrationItems.ToList() };
             Log(BestmixToken.UiLabel_DataMigration_ImportHasBeenSplitUp.WithParams(importTypeToken ?? NorrorelDomainType.GetByType<TDomain>().TranslateToken,
@@ -210,6 +227,37 @@
                     await Task.WhenAll(chunks2Process.Select(x => ImportChunkInBestmix(options, x.chunk, x.index, importTypeTokenPlural, false, ImportSettings)));
                 }
             }
+
+            ThrowForAbandonedChunks();
+        }
+
+        /// <summary>
+        /// Logs and throws one summary of the chunks Migrate gave up on, with their last
+        /// exceptions as inner exceptions; does nothing when there are none.
+        /// </summary>
+        private void ThrowForAbandonedChunks()
+        {
+            if (_abandonedChunks.Count == 0)
+            {
+                return;
+            }
+
+            // Parallel chunks are recorded in the order they fail, so they are sorted to list the
+            // first pass before the redo pass, each by page number.
+            var abandonedChunks = _abandonedChunks.OrderBy(x => x.IsRedo).ThenBy(x => x.ChunkIndex).ToList();
+            var pages = string.Join(", ", abandonedChunks.Select(x => $"{DescribePage(x.IsRedo, x.ChunkIndex)} ({x.ItemCount} items)"));
+            var message = $"Import of {typeof(TDomain).Name} is incomplete. Failed on all {MaxMigrateAttempts} attempts: {pages}.";
+            Log(message);
+            throw new AggregateException(message, abandonedChunks.Select(x => x.Exception));
+        }
+
+        /// <summary>
+        /// Names a chunk in failure messages; redo chunks are numbered from 1 again, so they get
+        /// their own wording.
+        /// </summary>
+        private static string DescribePage(bool isRedo, int chunkIndex)
+        {
+            return isRedo ? $"redo page {chunkIndex}" : $"page {chunkIndex}";
         }
 
         private async Task ImportChunkInBestmix(IDataMigrationOptions<TDomain> options, List<TImport> chunk, int chunkIndex, NorrorelTranslateToken? importTypeTokenPlural,
@@ -233,10 +281,13 @@
             // Work happens on the result of Clone, so the redo list receives the chunk as it was
             // passed in.
             var chunkToProcess = chunk.Clone();
+            // Only the first pass may add redo chunks, so the flag also tells the passes apart.
+            var page = DescribePage(!addRedoChunks, chunkIndex);
             var attempt = 1;
-            // Up to five attempts; only SqlException triggers another try, any other exception
-            // propagates to Task.WhenAll in ImportInBestmix.
-            while (attempt <= 5)
+            // Up to MaxMigrateAttempts attempts; only SqlException triggers another try, any other
+            // exception propagates to Task.WhenAll in ImportInBestmix. A chunk that fails on its
+            // last attempt is recorded, so that ImportInBestmix can report it at the end.
+            while (attempt <= MaxMigrateAttempts)
             {
                 try
                 {
@@ -269,8 +320,25 @@
                 }
                 catch (SqlException e)
                 {
-                    Log($"Attempt {attempt}/{5} failed. Exception : {e.Message}");
+                    Log($"Attempt {attempt}/{MaxMigrateAttempts} failed for {page}. Exception : {e.Message}");
+                    if (attempt == MaxMigrateAttempts)
+                    {
+                        // Chunks of one group can give up at the same time, so additions to the
+                        // shared list are locked.
+                        lock (_abandonedChunks)
+                        {
+                            _abandonedChunks.Add((!addRedoChunks, chunkIndex, chunk.Count, e));
+                        }
+                    }
+
                     attempt++;
+                }
+                catch (Exception e)
+                {
+                    // Awaiting Task.WhenAll rethrows only one exception of a group, so each one is
+                    // logged here with its page.
+                    Log($"Attempt {attempt}/{MaxMigrateAttempts} failed for {page} and is not retried. Exception : {e.Message}");
+                    throw;
                 }
             }
         }
